The footstep player creates a new list on every frame just to work out which playing sounds have finished, even when none have or when nothing is playing. In a per-frame path this gives the garbage collector steady work for no benefit. When several sounds end together, each one is also searched for again from the start of the list. We want the per-frame cleanup to allocate nothing and to cost a single walk over the playing sounds. Which sounds are dropped, when they are dropped, and the order of those that remain must not change.

Update runs once per frame, and its first statement constructs a List<IAudioHandle> named temp. It then walks m_playHandles, copies every handle whose IsPlaying is false into temp, and walks temp to call m_playHandles.Remove on each. The result is correct, but the list object is created whether or not anything has stopped. A frame with an empty m_playHandles pays for it too. In Unity that is constant small garbage, and it ends up as collector work at moments nobody chooses.

The second list exists for a real reason, which the comment above it states: removing from m_playHandles inside its own foreach would throw InvalidOperationException. So I can't simply fold the Remove call into the first loop. The restriction comes from the enumerator, though, not from the list. With plain indices I can change the list while walking it, and the scratch list has no purpose left.

There is a smaller cost as well. Remove looks for its argument from the front and then shifts everything behind it down by one. If eight handles stop in the same frame, temp has to grow its backing array to hold them, and the eight Remove calls shift seven, six, five and so on, 28 moves in all. Footstep lists are probably short, so the allocation matters more, but a single pass gets rid of both.

I split the work in two. FindFirstStoppedHandle only reads, and returns the index of the first handle that isn't playing, or -1. Update stops there on -1, which I expect to be the usual case. Otherwise RemoveStoppedHandlesFrom starts at that index, moves each later playing handle down into the next free slot, and cuts the leftover tail with one RemoveRange. It starts its loop one past the known stopped handle, so IsPlaying is still read exactly once per handle per frame, in list order, as today.

Three alternatives came up. Keeping temp as a field and clearing it would stop the per-frame allocation but keep the repeated searches and a second list to reason about. Walking backwards with RemoveAt is short, but it shifts the tail once per stopped handle. RemoveAll with a predicate does nearly what I want and would be a fair choice; I prefer the explicit loops because they avoid a delegate call per handle and leave the ordinary frame as nothing but property reads. The price is some extra code.

Take a list A, B, C, D where A and C are playing and B and D have stopped. Today temp becomes B, D, and two Remove calls leave A, C. With the new code the first search returns 1, C moves into slot 1, D is skipped, the kept count ends at 2, and RemoveRange(2, 2) leaves A, C. With three handles all playing, today's code allocates an empty temp and changes nothing; the new code gets -1 and changes nothing, with no allocation.

A few edges deserve care. An empty list never enters the search loop and gives -1. If every handle has stopped, the search returns 0, nothing moves, and the whole list is cut. A stopped handle that appears twice is dropped at both positions, as it is now. Removal now goes by position rather than by equality, which would differ only if distinct handles compared equal; that is unlikely but worth checking in the handle classes. If IsPlaying threw partway through the second loop, the list could be left partly shifted, whereas today it would be untouched; I accept that, since a property read like this probably never throws.

The class summary and the comment on m_playHandles should both say that removal is in place, and the old remark about the second list goes away with that list. A test should pin the A, B, C, D case including order, the empty, all-playing and all-stopped lists, and a duplicate stopped handle. Counting IsPlaying reads on a fake handle would guard the single walk, and a profiler check should show no managed allocation from Update.

@@ -3,7 +3,8 @@
  * are playing. FillHandles builds the tables through AudioController.FindAudioControllerWithId and
  * AudioManager.CreateHandle, adding ground before rooftop. Load and Unload index the tables by the
  * floor type cast to int, so the enum order has to match that list order. Update drops handles
- * that stopped playing, and OnDestroy unloads every handle in every table.
+ * that stopped playing from that list in place, without allocating, and OnDestroy unloads every
+ * handle in every table.
  */
 using System.Collections.Generic;
 using static Assets.Scripts.Mission.Logic.StateMachines.PlayerMain;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Handles that are playing; Update removes any whose IsPlaying is false.
+        /// Handles that are playing; Update removes any whose IsPlaying is false. The removal is
+        /// done in place and keeps the order of the remaining handles.
         /// </summary>
         private readonly List<IAudioHandle> m_playHandles = new List<IAudioHandle>();
 
@@ -66,16 +68,11 @@
 
         void Update()
         {
-            // Stopped handles go into a second list first, because removing from m_playHandles
-            // inside its own foreach would throw InvalidOperationException.
-            List<IAudioHandle> temp = new List<IAudioHandle>();
-            foreach (IAudioHandle handle in m_playHandles) {
-                if (!handle.IsPlaying) {
-                    temp.Add(handle);
-                }
-            }
-            foreach (IAudioHandle handle in temp) {
-                m_playHandles.Remove(handle);
+            // This runs every frame, so it must not allocate. When nothing has stopped, the list
+            // is only read.
+            int firstStopped = FindFirstStoppedHandle();
+            if (firstStopped >= 0) {
+                RemoveStoppedHandlesFrom(firstStopped);
             }
         }
 
@@ -93,6 +90,35 @@
             foreach (KeyValuePair<EFootstepType, IAudioHandle> item in m_handles[(int)_type]) {
                 item.Value.UnloadAllNowOrOnDone();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first handle whose IsPlaying is false, or -1 when there is none.
+        /// </summary>
+        private int FindFirstStoppedHandle()
+        {
+            for (int i = 0; i < m_playHandles.Count; i++) {
+                if (!m_playHandles[i].IsPlaying)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The handle at _firstStopped is known to have stopped and is not asked again. Playing
+        /// handles behind it move down over the stopped ones, then the tail is cut off at once.
+        /// </summary>
+        private void RemoveStoppedHandlesFrom(int _firstStopped)
+        {
+            int kept = _firstStopped;
+            for (int i = _firstStopped + 1; i < m_playHandles.Count; i++) {
+                IAudioHandle handle = m_playHandles[i];
+                if (handle.IsPlaying) {
+                    m_playHandles[kept] = handle;
+                    kept++;
+                }
+            }
+            m_playHandles.RemoveRange(kept, m_playHandles.Count - kept);
         }
 
         /// <summary>
